An equipment control in the pause screen knows exactly one layout anchor. When a layout has no entry under that name, the control cannot say which other name would do, so a layout with only a shared or coarser anchor cannot place it. Let a kind of control name further acceptable anchors, in order of preference. Callers should be able to list every accepted name and to ask a control for its position in a given layout, with its own anchor always winning. Controls that name no alternates must behave as today, and saved state must keep its format.

The control's whole link to a layout is `Anchor`, a get-only string whose documentation says only that it is the control's layout anchor. There is no second name and no notion of preference. The string either matches an entry in a layout or it does not, and in the second case the control has nothing more to offer.

That matters because the lookup happens elsewhere. `PauseSelectorPresentation` takes a control and calls `TryGetValue` on its `anchors` with `control.Anchor`. I have not checked what it does on a miss, but it has no further name to try, because the control gives it none. A layout that groups several controls under one coarser name therefore cannot place them individually, even if that shared place would be perfectly acceptable.

I want the knowledge of acceptable names to sit with the control, since it already owns the first one. The alternative is a fallback table in the selector code, keyed by anchor or by category. That would split one fact across two places, and every other reader of a layout would need its own copy of the table. A kind of control knows best which coarser place still makes sense for it.

The shape I settle on is a protected virtual property, `AlternateAnchors`, which is empty by default and which a derived type overrides. The obvious rival is another constructor argument stored beside `Category` and `Anchor`. I reject it because of the saved state. The own-field writer announces two fields, and the reading constructor assigns `Category` and then `Anchor` from the stream. A stored list would either need a third field, which breaks existing saves, or silently vanish when a control is rebuilt from a save. A computed property has no such problem, because a rebuilt control has the same type and so gives the same answer.

That reasoning only holds if overrides behave, so I write the rule into the property's remarks: an override may depend on the type, the category and the anchor, and on nothing else. If one depended on some unsaved value, a restored control could be placed differently from the one that was saved. The compiler cannot enforce this, so the documentation has to carry it. I also put short comments at the write, the visit and the reading constructor, because those are the spots where someone would otherwise wonder whether the alternates have been forgotten.

On top of the property I add two public members. `AnchorCandidates` yields `Anchor` first and then the alternates in their given order, leaving out any alternate equal to `Anchor`, since trying the same name twice cannot change the outcome. It lets a layout check list every name a control would accept. `TryPlace` takes a layout as a read-only dictionary from anchor to position, walks those candidates and hands back the first position it finds. It is generic in the position type, so this class does not become tied to `Offset16<ScreenPixels>` or any other coordinate type.

Take an imaginary control with the anchor "tank.mode" whose type names "tank" as its only alternate, and a layout holding just "tank" at position 40. Under the present lines a caller can only look up "tank.mode", and that lookup returns false. With the new members, `AnchorCandidates` yields "tank.mode" and then "tank", the first lookup misses, the second hits, and `TryPlace` returns true with 40. If the layout holds both names, with "tank.mode" at 12, the first lookup succeeds and the result is 12, exactly what a direct lookup by `Anchor` gives.

For a type that overrides nothing, the candidates are just the one anchor, so `TryPlace` returns true precisely when a direct lookup would and with the same position. On a complete miss it sets the position to the default value and returns false. `PauseReserveControl` and `PauseUpgradeControl` both derive from this class and inherit the empty list, so neither gains a fallback until someone decides that it should. `ToString` keeps returning `Anchor`, never the alternate that happened to match.

Because the candidates are produced lazily, a hit on the control's own anchor never even reads `AlternateAnchors`. The price is one small enumerator per call. If a screen places a control every frame, that is still probably negligible for a single selector, and I prefer it to spelling out the order of preference twice, once for listing and once for lookup.

The out parameter carries `MaybeNullWhen(false)`, so that a layout whose positions are a reference type is described honestly to callers under nullable analysis. For a value type the attribute has no effect. The alternates use an empty list rather than null to mean none, which saves every caller and every override from having to consider a missing list. The only new import is `System.Collections.Generic`, for the list, the sequence and the dictionary interfaces.

I leave the selector code alone. Its own lookup by `control.Anchor` still compiles and returns what it does now, so this step changes nothing on screen by itself. Moving that lookup over to `TryPlace` is a natural follow-up, and so is choosing real alternates for the reserve and upgrade controls, but both depend on which names the artwork actually provides, and that still has to be checked.

Tests should use a small derived control with two alternates. They should pin that its own anchor wins when every name is present, that the earlier alternate wins over the later one, that an alternate equal to `Anchor` is yielded only once, and that an empty layout gives false with a default position. One more should write such a control and check that the stream still holds exactly the category and the anchor, then read it back and confirm that `AnchorCandidates` gives the same sequence. A control without alternates should yield one candidate, its own anchor.

@@ -1,11 +1,15 @@
 /*
  * Abstract base for the controls of the pause equipment view. Each control carries a category and
  * a layout anchor string, both get-only and set once by a constructor, and ToString returns the
- * anchor. Derived types call the protected state helpers. The write helpers emit the category
+ * anchor. A derived type may also name alternate anchors, which are tried in order when a layout
+ * has no entry for the control's own anchor. The alternates follow from the type and are never
+ * saved. Derived types call the protected state helpers. The write helpers emit the category
  * before the anchor. The restore helper passes the current values to the reader's Fixed instead of
  * assigning them. The reading constructor assigns both values from the stream in the same order. A
  * visit reports only the anchor as a child.
  */
+using System.Collections.Generic;
+
 namespace SuperMetroid.Core.Frontend.Pause
 {
   /// <summary>
@@ -26,9 +30,62 @@
     /// <summary>Which of the two equipment groups this control belongs to.</summary>
     public PauseEquipmentCategory Category { get; }
     /// <summary>
-    /// The control's layout anchor.
+    /// The control's layout anchor. A layout entry under this name always wins over one under an
+    /// alternate anchor.
     /// </summary>
     public string Anchor { get; }
+    /// <summary>
+    /// Further anchors this kind of control accepts when a layout has no entry for
+    /// <see cref="Anchor"/>, the preferred one first. Empty unless a derived type overrides it.
+    /// </summary>
+    /// <remarks>
+    /// The alternates are not part of the saved state. An override may depend on the type, the
+    /// category and the anchor only, so that a restored control accepts the same names as the
+    /// control that was saved.
+    /// </remarks>
+    protected virtual IReadOnlyList<string> AlternateAnchors => global::System.Array.Empty<string>();
+    /// <summary>
+    /// Every anchor name this control accepts, in the order in which a layout is searched: its own
+    /// anchor, then the alternates.
+    /// </summary>
+    public IEnumerable<string> AnchorCandidates
+    {
+      get
+      {
+        yield return this.Anchor;
+        // The alternates are only asked for once the control's own anchor has been passed over.
+        foreach (string alternate in this.AlternateAnchors)
+        {
+          // Searching for the control's own anchor a second time could not change the outcome.
+          if (alternate != this.Anchor)
+            yield return alternate;
+        }
+      }
+    }
+    /// <summary>
+    /// Finds this control's position in a layout, falling back to the alternate anchors when the
+    /// layout has no entry for the control's own anchor.
+    /// </summary>
+    /// <typeparam name="TPosition">The kind of position the layout holds.</typeparam>
+    /// <param name="layout">The layout's positions, keyed by anchor name.</param>
+    /// <param name="position">
+    /// The position under the first accepted anchor that the layout has, or the default value when
+    /// it has none of them.
+    /// </param>
+    /// <returns>True when the layout has an entry for any accepted anchor.</returns>
+    public bool TryPlace<TPosition>(
+      IReadOnlyDictionary<string, TPosition> layout,
+      [global::System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out TPosition position)
+    {
+      foreach (string candidate in this.AnchorCandidates)
+      {
+        if (layout.TryGetValue(candidate, out position))
+          return true;
+      }
+      // The layout knows none of the names, so the caller decides what to do without a position.
+      position = default;
+      return false;
+    }
     /// <inheritdoc />
     public override string ToString() => this.Anchor;
     /// <summary>Writes this control's two own fields, the category before the anchor.</summary>
@@ -40,7 +97,8 @@
     /// <summary>Spells this control's two fields.</summary>
     protected void __StateWriteOwn_SuperMetroid_Core_Frontend_Pause_PauseEquipmentControl(IStateGraphWriter __writer)
     {
-      // Two fields follow: the category as an enum, then the anchor as a string.
+      // Two fields follow: the category as an enum, then the anchor as a string. The alternate
+      // anchors are left out on purpose, because the control's type supplies them again.
       __writer.Fields(2);
       __writer.Field(PauseEquipmentControl.__StateField_SuperMetroid_Core_Frontend_Pause_PauseEquipmentControl_0);
       __writer.WriteEnum<global::SuperMetroid.Core.Frontend.Pause.PauseEquipmentCategory>(this.Category);
@@ -60,7 +118,8 @@
     /// <summary>Discloses the anchor as a child.</summary>
     protected void __StateVisitOwn_SuperMetroid_Core_Frontend_Pause_PauseEquipmentControl(IStateGraphVisitor __visitor)
     {
-      // Only the anchor is reported. The category is an enum value with nothing beneath it.
+      // Only the anchor is reported. The category is an enum value with nothing beneath it, and the
+      // alternate anchors are not state.
       __visitor.Child(PauseEquipmentControl.__StateField_SuperMetroid_Core_Frontend_Pause_PauseEquipmentControl_1, this.Anchor);
     }
     /// <summary>Discloses this control's fields.</summary>
@@ -92,7 +151,8 @@
       // Get-only properties can be assigned here because this is a constructor.
       Category = __reader.ReadEnum<global::SuperMetroid.Core.Frontend.Pause.PauseEquipmentCategory>();
       __reader.Field(PauseEquipmentControl.__StateField_SuperMetroid_Core_Frontend_Pause_PauseEquipmentControl_1);
-      // Reads the anchor as a string, just as the writer emitted it.
+      // Reads the anchor as a string, just as the writer emitted it. No alternate anchors follow in
+      // the stream; the restored control gets them from its type.
       Anchor = __reader.Read<string>();
     }
     /// <summary>Registers <see cref="PauseEquipmentControl"/> with the state graph.</summary>
